When a login fails, the user often gets the wrong explanation or none. Any unsuccessful status from the token endpoint is shown as invalid credentials, even a server outage, so people retype a correct password. Failures while offline show nothing, and every other failure gets one vague text about validating data from SSO. Only 400, 401 and 403 should read as invalid credentials; other statuses should be shown as a service problem with their code. Missing tokens, unusable member ids and offline failures need their own explanation, and remaining errors should say which step of the login failed. Successful logins must behave as before.

The login is one long method that does several different jobs: it posts the form, reads the reply, takes a member id from the token, saves values, registers the device and opens a page. All of these share one catch block with one fixed text, "Error occured while validating data from SSO." That text fits at most the first half of the work. If registering the device throws, the user is told that validation went wrong although the credentials have already been accepted.

The status check is the most misleading part. The code asks only whether the response is a success, and everything else goes to the branch that shows the invalid credentials alert. Take a 503 from the token endpoint. Under the present lines IsSuccessStatusCode is false, so the user is told that the credentials are invalid. The credentials were probably never looked at, and typing them again cannot help.

With the new lines the same 503 is caught by a branch in between, which shows "The sign in service could not handle the login (status 503). Please try again later." A 400 still reaches the existing alert, with the same title and text as today. I count 401 and 403 as refusals as well, since both say that the server understood the request and turned it down.

I consider reading the error body of a 400 to tell a wrong password from a wrongly configured client. That would rest on the exact shape of the service's error reply, which nothing here relies on yet. Separating by status code needs no such assumption. The cost is that a 400 with some other cause still reads as invalid credentials, which is no worse than now.

The second gap is the catch block. It re-enables the buttons and then calls ExceptionDisplay only if the page reports a connection. When it reports none, the method simply ends: the buttons come back and nothing explains why. Losing the connection is about the most ordinary failure a phone app has, so this is the case that most needs a sentence. It remains to be checked whether IsConnectedToInternet shows something of its own; if it does, the user would see two messages, which I still prefer to a silent failure.

For the offline case I do not want a text that blames the connection for everything. Being offline and failing to save a value can coincide, and then the connection is not the cause. So the alert joins two facts: the step that failed, and the hint that the device appears to be offline. For a request that cannot be sent it reads "The login request did not get through to the sign in service. This device appears to be offline." Neither sentence claims more than the code knows.

To know the step, I keep a local string, failureMessage, which is set as the method moves on. It is declared before the try so the catch can read it. The alternative is a separate try and catch around each step, but that would repeat the buttons and connectivity handling several times and nest an already deep method further. Sorting by exception type in a single catch is weaker too, because an InvalidOperationException could come from almost any of the steps.

The order of the assignments matters, since each has to come before the first call it describes. The reply text is set before the body is read, the saving text before MasterId is written, the device text before the install id is requested, and the page text before the FirstLogin branch. RegisterDevice is called without an await, so if it works in the background, a later failure there probably never reaches this catch. The device message therefore covers what is thrown during the call itself and by the awaited install id.

The reply itself has two cases that deserve better than a stray exception. A body such as an empty JSON object gives a TokenModel without an access token, and the work that follows on the token presumably then fails with a null reference that means nothing to a user. I check for that directly after deserialising and say that the service did not return a login token. A body that is not JSON at all still throws, and now arrives in the catch with "The reply of the sign in service could not be read."

The member id has a condition that looks like a guard but is not one. It asks whether masterID is not null or not empty, and every string satisfies one of the two. So Convert.ToInt32 always runs. For "42" it gives 42, for null it gives 0, and for "abc" or an empty string it throws a FormatException that ends in the generic text. With int.TryParse, "42" still gives 42, while "abc" and the empty string lead to an alert saying that the service did not return a valid member number.

I leave null out of that check on purpose. Today a null subject becomes zero and takes the path that removes the stored Username and Password and shows StringHelper._NoMemberData. Starting memberId at 0 and parsing only when the subject is not null keeps that outcome. The empty string is different: today it throws before anything is removed, so it should not begin to clear stored values merely because the message improves. It goes with the malformed ids, and the stored entries stay as they are.

Since the always true condition goes away, the block inside it can move out one level, and handling zero first lets the ordinary path follow without an else. The alert for missing member data keeps its "Login Error" title, its text and its two buttons, and the page's buttons are again enabled after it closes. Those two actions are now needed in several places, so they belong in one small helper, ShowLoginError. It returns a Task so that each caller waits for the alert before leaving the method.

The public side stays put. The login page creates the view model with itself as the argument and calls ValidateUserDetails with the details it has gathered, so the signature has to remain an async void taking an AuthenticationModel. One difference a caller could notice is that a missing token or a malformed id no longer goes through ExceptionDisplay, because no exception exists in those cases. If that method also records errors somewhere, these two would no longer be recorded, which still has to be checked.

A test should pin the mapping from status to message: 400, 401 and 403 give the invalid credentials alert, while 404, 500 and 503 give the service text with their own number. It should also cover a reply without a token, the subjects null, "", "abc", "0" and "42", and a request that throws with and without a connection. In each failing case the page's buttons must end up enabled. A failure forced during device registration is worth a case as well, since it proves that the step text moves forward and does not stay at its first value.

@@ -24,8 +24,10 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -40,6 +42,18 @@
         LoginPage _viewInstance;
         private string _username;
         private string _password;
+
+        // One message per step or cause, so that a failed login says what went wrong.
+        private const string _requestFailed = "The login request did not get through to the sign in service.";
+        private const string _serviceFailed = "The sign in service could not handle the login (status {0}). Please try again later.";
+        private const string _replyUnreadable = "The reply of the sign in service could not be read.";
+        private const string _noToken = "The sign in service did not return a login token.";
+        private const string _invalidMemberId = "The sign in service did not return a valid member number.";
+        private const string _saveFailed = "Your login was accepted but could not be saved on this device.";
+        private const string _deviceFailed = "Your login was accepted but this device could not be registered.";
+        private const string _openPageFailed = "Your login was accepted but the next page could not be opened.";
+        private const string _offlineHint = "This device appears to be offline.";
+
         /// <summary>
         /// Resolved from DependencyService only once validation starts, and used to report a
         /// successful login.
@@ -62,6 +76,31 @@
         {
             _viewInstance = loginPage;
         }
+
+        /// <summary>
+        /// Shows why the login stopped and, once the alert is closed, re-enables the page's buttons
+        /// </summary>
+        /// <param name="message">Text shown under the login error title</param>
+        private async Task ShowLoginError(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("Login Error",
+                                                             message,
+                                                             StringHelper._ok,
+                                                             StringHelper._cancel);
+
+            _viewInstance.EnableButtons();
+        }
+
+        /// <summary>
+        /// Tells a refused login from a service that failed to handle the request
+        /// </summary>
+        /// <param name="status">Status code returned by the token endpoint</param>
+        private static bool IsLoginRefused(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadRequest
+                || status == HttpStatusCode.Unauthorized
+                || status == HttpStatusCode.Forbidden;
+        }
    
         /// <summary>
         /// Validates user's credentials on SSO and redirect to selected page
@@ -69,6 +108,8 @@
         /// <param name="authentication">Class containing value of the AuthenticationModel</param>
         public async void ValidateUserDetails(AuthenticationModel authentication)
         {
+            // Follows the step under way, so the catch block can name the one that failed.
+            string failureMessage = _requestFailed;
             try
             {
                 // A null model does nothing at all, so EnableButtons is not called on this path.
@@ -92,12 +133,19 @@
                     var req = new HttpRequestMessage(HttpMethod.Post, APIHelper._ssoBaseUrl + "/connect/token") { Content = new FormUrlEncodedContent(dict) };
                     var response = await client.SendAsync(req);
 
-                    // Any non-2xx status is treated as invalid credentials in the else branch.
+                    // Of the non-2xx statuses only 400, 401 and 403 are treated as invalid
+                    // credentials; the others are shown as a failure of the service.
                     if (response.IsSuccessStatusCode)
                     {
+                        failureMessage = _replyUnreadable;
                         string res = await response.Content.ReadAsStringAsync();
 
                         TokenModel tokenReply = JsonConvert.DeserializeObject<TokenModel>(res);
+                        if (tokenReply == null || tokenReply.access_token == null)
+                        {
+                            await ShowLoginError(_noToken);
+                            return;
+                        }
                         var handler = new JwtSecurityTokenHandler();
 
                         // ReadToken decodes the access token string so its subject and claims can
@@ -126,33 +174,30 @@
                             }
                         }
 
-                        if (masterID != null || masterID != string.Empty)
-                        {
-                            // Convert.ToInt32 turns "42" into 42, returns 0 for null and throws on
-                            // non-numeric text.
-                            authentication.MasterID = Convert.ToInt32(masterID);
-
-                            // A zero id means there is no member data, so the stored credentials
-                            // are removed and the user stays on the login page.
-                            if (authentication.MasterID != 0)
-                            {
-                                SettingsManager.MasterId = authentication.MasterID;
-                                Application.Current.Properties["MasterID"] = authentication.MasterID;
-                            }
-                            else  //if MasterID is zero
-                            {
-                                SecureStorage.Remove("Username");
-                                SecureStorage.Remove("Password");
-                                //show error and go back to login page
-                                await Application.Current.MainPage.DisplayAlert("Login Error",
-                                                                                 StringHelper._NoMemberData,
-                                                                                 StringHelper._ok,
-                                                                                 StringHelper._cancel);
-
-                                _viewInstance.EnableButtons();
-                                return;
-                            }
-                        }
+                        // A missing subject leaves the id at zero; an empty or non-numeric one is
+                        // a fault in the token and is reported as such.
+                        int memberId = 0;
+                        if (masterID != null && !int.TryParse(masterID, out memberId))
+                        {
+                            await ShowLoginError(_invalidMemberId);
+                            return;
+                        }
+                        authentication.MasterID = memberId;
+
+                        // A zero id means there is no member data, so the stored credentials
+                        // are removed and the user stays on the login page.
+                        if (authentication.MasterID == 0)
+                        {
+                            SecureStorage.Remove("Username");
+                            SecureStorage.Remove("Password");
+                            //show error and go back to login page
+                            await ShowLoginError(StringHelper._NoMemberData);
+                            return;
+                        }
+
+                        failureMessage = _saveFailed;
+                        SettingsManager.MasterId = authentication.MasterID;
+                        Application.Current.Properties["MasterID"] = authentication.MasterID;
 
                         //Save bearer token, login time and expiry
 
@@ -171,11 +216,13 @@
 
 
                         //Register Device to SSO
+                        failureMessage = _deviceFailed;
                         Guid? installId = await AppCenter.GetInstallIdAsync();
                         // A null install id becomes an empty string, since ToString on an empty
                         // nullable returns "".
                         DeviceService.RegisterDevice(installId.ToString());
 
+                        failureMessage = _openPageFailed;
                         // The first successful login turns FirstLogin off and sends the user to
                         // the welcome page instead of the main page.
                         if (SettingsManager.FirstLogin)
@@ -200,6 +247,12 @@
                                 Application.Current.MainPage = new ConfirmEmail();
                         }
                     }
+                    else if (!IsLoginRefused(response.StatusCode))
+                    {
+                        // An outage says nothing about the credentials, so the user is given the
+                        // status code instead of being asked to correct them.
+                        await ShowLoginError(string.Format(_serviceFailed, (int)response.StatusCode));
+                    }
                     else
                     {
                         // Reached when the token endpoint rejects the request, for example with a
@@ -216,13 +269,17 @@
             }
             catch (Exception ex)
             {
-                // Buttons are re-enabled whatever failed, but an error is shown only when the page
-                // reports an internet connection, so offline failures stay silent.
+                // Buttons are re-enabled whatever failed. The message names the step that was under
+                // way, and without a connection it also says that the device is offline.
                 _viewInstance.EnableButtons();
-                if (_viewInstance.IsConnectedToInternet())
+                if (!_viewInstance.IsConnectedToInternet())
+                {
+                    await ShowLoginError(failureMessage + " " + _offlineHint);
+                }
+                else
                 {
                     _viewInstance.EnableButtons();
-                    _viewInstance.ExceptionDisplay(ex, "Error occured while validating data from SSO.");
+                    _viewInstance.ExceptionDisplay(ex, failureMessage);
                 }                
             }
         }
